When both contacts keep the same address in the same slot but one item has it in a fuller form, the merge treats the two as unrelated. The fuller address is stored again under Other, or reported as a conflict when Other is taken. Item1 should end up with one complete address in that slot, and detection should report no conflict for it. When Item1's address is already the fuller one, nothing should be written. Addresses that disagree, or whose free text would lose words, should be handled as today. The merge log should show what happened.

The address merger decides whether two addresses are the same through EqualAddress, and once both sides have parts that test is strict: street, city, state, postal code, country and post office box must all match. A part that is blank on one side and filled on the other therefore counts as a difference. That suits a question about equality, but it is the only question the merger asks before it looks for a slot to write to.

The consequence shows in the line that picks nTo. If Item1's slot is empty the address goes there, otherwise it goes to capOther if that is free, and otherwise the result is capINVALID, which presumably ends as a conflict. Nothing in that choice considers that the occupied slot may hold the same address in a shorter form. Address data on duplicates is typically uneven, so this is a normal input for a tool of this kind.

Take Item1's Home with city "Springfield" and postal code "12345", and Item2's Home with street "1 Main St" and the same city and postal code. Today the blank street makes EqualAddress return false, Home is occupied, and with a free Other slot the full address lands there. The contact then has a partial Home and the real home address under Other. With Other occupied by something else, nTo becomes capINVALID. I want Home to hold the street, city and postal code, and Other to stay as it is.

Loosening EqualAddress itself is the tempting shortcut, and I reject it. The merger uses a positive answer to skip Item2's address altogether, so a tolerant equality would drop the street in the example above and lose data silently. It is also applied against every slot, where a bare country in Home would match almost any Business address. Equality stays strict, and a separate step, CompleteAddress, asks whether the two can be combined.

That step runs only for the same slot, after the equality check has failed. It compares part by part and returns null as soon as both sides have a part and the values differ under StrComp ignoring case, so a real disagreement falls through to the present slot choice. It also notes whether each side has a part that the other lacks, which gives three cases worth separating.

If Item2 adds nothing, Item1's own object comes back and no write is planned. If Item1 adds nothing, the result is a copy of Item2's address, including its full text, so that the parts and the text come from one source. If both add something, the result starts from Item1 and fills its blanks from Item2. The last case is a guess unless something anchors it, so I require a shared street or post office box. Two fragments that agree only on a city, one with a street and the other with a postal code, may well be two places, and they go on to the old path.

With a shared anchor, Item1's "1 Main St" and "Springfield" plus Item2's "1 Main St" and "12345" give all three parts in one slot. Today those two are unequal on both city and postal code, so the second is sent to Other or ends at capINVALID. Neither stored full text describes the combined address, so I blank sFullAddress there. AddressText then has to supply the text from the parts, which the write path probably relies on too; that is worth confirming when testing on a real item.

The full text is the part that worries me most, because it is free text and can say more than the parts. If Item1's Home text reads "Building 5, Springfield" while only the city is a part, replacing it would lose the building. So before accepting a result I check that every word of both stored full texts occurs in the result's parts or its own full text. If a word is missing, the step returns null and the address is handled as before. The check is deliberately cautious: "St." and "St" are different words to it, and an unneeded fallback is better than lost text.

Addresses that exist only as full text have no parts to compare, so the step declines them at the start. The whitespace-collapsing comparison in EqualAddress remains the only test for those, and an empty Item1 slot is likewise left to the ordinary copy.

The order of the loop needs care in two ways. Item2's Business address can overflow into Item1's Other before Item2's own Other address is looked at. Completing that slot would blend two separate addresses of Item2, so a slot that is already dirty is never completed. The second issue is the reverse: once Home is completed it no longer equals its old short form. If Item2's Other held exactly that short form, it is found today and would suddenly be copied. Keeping the addresses Item1 had at the start in aOld, and checking equality against those as well, prevents that.

The shallow clone is enough for aOld because the loop replaces array entries and does not alter the address objects in them. Marking dirtiness also happens only on a new object: when CompleteAddress hands back Item1's own address I leave it clean, and the planning loop passes over it.

The six parts are currently spelled out in both HasAddressParts and EqualAddress, and the new step and the word check would each need them again. I would rather give them one list, AddressParts, and let the two existing tests read it. Their answers do not change: one asks whether any part is filled, the other whether every pair matches. The order inside the list has no bearing on either.

On the log side, a planned write reports mlaSet today. For a completed slot that would hide the value being replaced, so it should report mlaMerge with the old address, Item2's address and the result. The same planned write can tell the cases apart by whether the old slot was empty. When Item1's address is already fuller, an mlaLeave line records that Item2's shorter form was passed over. The callers switch on the returned result, and that contract holds. What they will notice is fewer conflicts, in DetectOnly as well, and a write to the original slot where Other used to be filled.

Tests should pin down the first example with Other both free and occupied, expecting a completed Home, an untouched Other and no conflict. They should also cover the reverse direction with no write, the anchored combination, and the unanchored pair that still takes the old route. A differing city must still do what it does now, as must the "Building 5" text. Finally, I want a case where Item2's Business overflows into Other before Item2's Other is compared, and one where Item2's Other equals Item1's original short Home.

@@ -6,6 +6,8 @@
  * conflicts; MergeApply then runs or drops that plan according to EMergeItemsMode. The other
  * mergers write to Item1 directly and return whether anything changed. Log lines collect in
  * g_sLastMergeLog for each merge begun by MergeLogStart, and are echoed to Globals.Log by level.
+ * An address that both items keep in the same slot, one of them in a fuller form, is completed in
+ * that slot instead of being copied to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -415,8 +417,16 @@
         /// </summary>
         private static bool HasAddressParts(TContactAddress a)
         {
-            return !(IsEmptyString(a.sStreet) && IsEmptyString(a.sCity) && IsEmptyString(a.sState) && IsEmptyString(a.sPostalCode)
-                && IsEmptyString(a.sCountry) && IsEmptyString(a.sPostOfficeBox));
+            return Array.Exists(AddressParts(a), s => !IsEmptyString(s));
+        }
+
+        /// <summary>
+        /// The six address parts, always in the same order, so two addresses can be compared index
+        /// by index. Missing parts may be null.
+        /// </summary>
+        private static string[] AddressParts(TContactAddress a)
+        {
+            return new[] { a.sStreet, a.sPostOfficeBox, a.sCity, a.sState, a.sPostalCode, a.sCountry };
         }
 
         /// <summary>Full address text from the parts: street, PO box, "city state postal", country (one per line).</summary>
@@ -444,13 +454,71 @@
         {
             // When both addresses have parts, every part must match, trimmed and ignoring case; a
             // missing part equals an empty one.
-            if (HasAddressParts(a1) && HasAddressParts(a2))
-                return StrComp(a1.sStreet, a2.sStreet, true) == 0 && StrComp(a1.sCity, a2.sCity, true) == 0 && StrComp(a1.sState, a2.sState, true) == 0
-                    && StrComp(a1.sPostalCode, a2.sPostalCode, true) == 0 && StrComp(a1.sCountry, a2.sCountry, true) == 0 && StrComp(a1.sPostOfficeBox, a2.sPostOfficeBox, true) == 0;
+            if (HasAddressParts(a1) && HasAddressParts(a2)) {
+                string[] l1 = AddressParts(a1), l2 = AddressParts(a2);
+                for (int i = 0; i < l1.Length; i++) if (StrComp(l1[i], l2[i], true) != 0) return false;
+                return true;
+            }
             // Otherwise the full texts, or texts composed from the parts, are compared after every
             // run of whitespace, line breaks included, is collapsed to one space.
             Func<string, string> fnCollapse = s => string.Join(" ", SafeString(s).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             return string.Compare(fnCollapse(AddressText(a1)), fnCollapse(AddressText(a2)), StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>Words of an address text; line breaks, commas and semicolons separate them as well.</summary>
+        private static string[] AddressWords(string s)
+        {
+            return SafeString(s).Split(new[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>True if every word of sText occurs in the parts or the full text of the address (ignoring case).</summary>
+        private static bool CoversAddressText(TContactAddress a, string sText)
+        {
+            HashSet<string> set = new HashSet<string>(AddressWords(a.sFullAddress), StringComparer.CurrentCultureIgnoreCase);
+            foreach (string sPart in AddressParts(a)) set.UnionWith(AddressWords(sPart));
+            return set.IsSupersetOf(AddressWords(sText));
+        }
+
+        /// <summary>
+        /// Combines two forms of one address: a1 itself when a2 adds nothing, a new address when it
+        /// does, or null when the two cannot safely be taken as the same address.
+        /// </summary>
+        private static TContactAddress CompleteAddress(TContactAddress a1, TContactAddress a2)
+        {
+            // An address given only as full text cannot be compared part by part.
+            if (!HasAddressParts(a1) || !HasAddressParts(a2)) return null;
+            string[] l1 = AddressParts(a1), l2 = AddressParts(a2);
+            // bOnly1 and bOnly2 tell whether a side has a part that the other one lacks.
+            bool bOnly1 = false, bOnly2 = false;
+            for (int i = 0; i < l1.Length; i++) {
+                bool bEmpty1 = IsEmptyString(l1[i]), bEmpty2 = IsEmptyString(l2[i]);
+                // A part that both have must match.
+                if (!bEmpty1 && !bEmpty2 && StrComp(l1[i], l2[i], true) != 0) return null;
+                if (!bEmpty1 && bEmpty2) bOnly1 = true;
+                if (bEmpty1 && !bEmpty2) bOnly2 = true;
+            }
+            TContactAddress oRet;
+            if (!bOnly2) oRet = a1;
+            // a2 has all of a1, so it is taken whole and its parts and full text stay in step.
+            else if (!bOnly1) oRet = new TContactAddress(a2);
+            else {
+                // Both sides add something. Only a common street or PO box shows that it is one
+                // place; a common city or country does not.
+                bool bStreet = !IsEmptyString(a1.sStreet) && !IsEmptyString(a2.sStreet);
+                bool bBox = !IsEmptyString(a1.sPostOfficeBox) && !IsEmptyString(a2.sPostOfficeBox);
+                if (!bStreet && !bBox) return null;
+                oRet = new TContactAddress(a1);
+                if (IsEmptyString(oRet.sStreet)) oRet.sStreet = a2.sStreet;
+                if (IsEmptyString(oRet.sPostOfficeBox)) oRet.sPostOfficeBox = a2.sPostOfficeBox;
+                if (IsEmptyString(oRet.sCity)) oRet.sCity = a2.sCity;
+                if (IsEmptyString(oRet.sState)) oRet.sState = a2.sState;
+                if (IsEmptyString(oRet.sPostalCode)) oRet.sPostalCode = a2.sPostalCode;
+                if (IsEmptyString(oRet.sCountry)) oRet.sCountry = a2.sCountry;
+                // Neither full text fits the combined parts, so AddressText composes a new one.
+                oRet.sFullAddress = "";
+            }
+            // The full texts are free text and may say more than the parts; no word may get lost.
+            return CoversAddressText(oRet, a1.sFullAddress) && CoversAddressText(oRet, a2.sFullAddress) ? oRet : null;
         }
 
         private static EMergeItemsResult MergePropContactAddresses(IContactProps p1, IContactProps p2, EMergeItemsMode eMode)
@@ -464,15 +532,34 @@
                 a1[(int)n] = p1.ReadAddress(n); a1[(int)n]._nSrcProp = n; a1[(int)n]._bDirty = false;
                 a2[(int)n] = p2.ReadAddress(n); a2[(int)n]._nSrcProp = n;
             }
+            // The addresses p1 had at first. The loop replaces entries of a1 and never alters the
+            // objects, so a shallow copy is enough.
+            TContactAddress[] aOld = (TContactAddress[])a1.Clone();
             bool bConflict = false;
             foreach (EContactAddressProp n in aSlots) {
                 TContactAddress o2 = a2[(int)n];
                 if (IsEmptyAddress(o2)) continue;
                 bool bFound = false;
                 // Compared with every p1 slot, including slots filled earlier in this loop, so an
-                // address is never added twice.
+                // address is never added twice. The addresses p1 had at first count too, since a
+                // completed address no longer equals its short form.
                 foreach (TContactAddress o1 in a1) if (!IsEmptyAddress(o1) && EqualAddress(o1, o2)) bFound = true;
+                foreach (TContactAddress o1 in aOld) if (!IsEmptyAddress(o1) && EqualAddress(o1, o2)) bFound = true;
                 if (bFound) continue;
+                // p1 may have the same address in a shorter or a fuller form. A dirty slot already
+                // holds another address of p2, which must not be mixed with this one.
+                TContactAddress oSame = a1[(int)n];
+                TContactAddress oFull = oSame._bDirty ? null : CompleteAddress(oSame, o2);
+                if (oFull != null) {
+                    if (ReferenceEquals(oFull, oSame)) {
+                        // p1 has the fuller form, so there is nothing to write.
+                        MergeLogAction("Address:" + n.ToString().Substring(3), EMergeLogAction.mlaLeave, AddressText(oSame), AddressText(o2));
+                    } else {
+                        oFull._bDirty = true;
+                        a1[(int)n] = oFull;
+                    }
+                    continue;
+                }
                 // Same slot if free, else the free "Other" slot.
                 EContactAddressProp nTo = IsEmptyAddress(a1[(int)n]) ? n
                     : IsEmptyAddress(a1[(int)EContactAddressProp.capOther]) ? EContactAddressProp.capOther : EContactAddressProp.capINVALID;
@@ -493,7 +580,15 @@
             foreach (EContactAddressProp n in aSlots) {
                 TContactAddress o = a1[(int)n];
                 EContactAddressProp nSlot = n;
-                if (o._bDirty) lstWrites.Add(() => { MergeLogAction("Address:" + nSlot.ToString().Substring(3), EMergeLogAction.mlaSet, AddressText(o)); p1.WriteAddress(nSlot, o); });
+                if (!o._bDirty) continue;
+                // A dirty slot that p1 had filled was completed from p2's address of the same slot.
+                TContactAddress oOld = aOld[(int)n], oAdd = a2[(int)n];
+                lstWrites.Add(() => {
+                    string sStep = "Address:" + nSlot.ToString().Substring(3);
+                    if (IsEmptyAddress(oOld)) MergeLogAction(sStep, EMergeLogAction.mlaSet, AddressText(o));
+                    else MergeLogAction(sStep, EMergeLogAction.mlaMerge, AddressText(oOld), AddressText(oAdd), AddressText(o));
+                    p1.WriteAddress(nSlot, o);
+                });
             }
             return MergeApply(eMode, bConflict, lstWrites);
         }
